The wait dialog only accepts progress as a ready-made percentage, so every caller that works through a list of items has to do the percent arithmetic itself. The dialog should also accept a count of finished items out of a total, and handle large counts and empty jobs sensibly.

Today `Progress` takes an int that is read as a percentage. It clamps the value to 0–100, sets the bar and the "N%" label, and pumps messages. That suits a counting loop like 0..100, but most real jobs run over some number of files or records. Each caller then has to work out `done * 100 / total` on its own, and that is easy to get wrong. In int arithmetic, 25,000,000 of 50,000,000 gives 2,500,000,000, which overflows to a negative number, and the clamp turns it into 0%. A total of zero throws a divide-by-zero.

I will add a public `SetProgress( int done , int total )` method next to the `Progress` property. It turns the count into a percentage and hands that to `Progress`, so clamping, the label text and `Application.DoEvents()` all stay in one place. I am not making `Progress` take a fraction or adding a `Maximum` property. Callers and tests already rely on `Progress` meaning 0–100, and a separate maximum would add state that `Reset` would also have to manage. A method with both numbers in one call has no state of its own.

The multiplication runs in long, so large counts do not overflow before the division. The result is at most 100 after clamping, so the cast back to int is safe. Integer division truncates, so 3 of 7 shows 42%, and only a finished job shows 100%. A total of zero or less means there is nothing to do, and I report that as complete (100%) instead of dividing. `done` greater than `total` or below zero is caught by the clamp in `SetProgress` before the cast. I will also update the file's header comment so it says progress can be given either way.

A test should pin these cases. 3 of 7 reads back as 42, 25,000,000 of 50,000,000 reads back as 50, 0 of 0 reads back as 100, and 12 of 10 reads back as 100. Existing behaviour such as `Progress = 150` giving 100 must stay the same.

@@ -1,6 +1,7 @@
 /*
  * Wait dialog that shows a job title, a description, a progress bar and a percentage, with a
- * Cancel button that the caller polls through Canceled.
+ * Cancel button that the caller polls through Canceled. Progress can be given directly as a
+ * percentage or through SetProgress as a count of finished items out of a total.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the progress from a count of finished items out of a total. The product is taken
+		/// in long so large counts do not overflow, and the result goes through Progress, so it
+		/// is clamped the same way. A total of zero or less means there is nothing to do and
+		/// shows 100%.
+		/// </summary>
+		public void SetProgress( int done , int total )
+		{
+			if( total <= 0 )
+			{
+				this.Progress = 100;
+				return;
+			}
+
+			this.Progress = (int)Math.Min( 100L , Math.Max( 0L , (long)done * 100L / total ) );
+		}
+
 		public bool AllowCancel
 		{
 			set
